The steps that fetch a fresh archive for a damaged or missing data file are written out three times: twice for a single file, and once more in the background scan of a folder. The copies already differ in small ways such as spacing, and any future change to how the server address is built or when the local archive is removed has to be made identically in all three. Please have that recovery described in one place that every path uses. Addresses, order of operations, error behaviour and the existing public entry points must stay exactly as they are.

Three places do the same job. Each asks ExcelFileOperator for an ExcelPathDirectory, builds a url from ServersDirectory plus the bare file name plus ".ZIP", calls DownAndUnMakeZipFile, and deletes the local archive if that returns true. Two of them follow a failed unpack, just after the attempt to delete the old files; the third is the branch where the .EDBC file does not exist. Apart from indentation, a comment and a few spaces around operators, I find no difference in meaning between them.

The cause is plain copying, and the cost is in the url expression. It is a long line with three LastIndexOf calls and a trailing minus one, and somebody reading the folder scan has to compare it character by character with the others to be sure it agrees. If the server naming rule or the condition for removing the archive ever changes, missing one copy would make the same damaged file recover differently depending on which path found it.

I want one private static method, DownAndReplaceDataFile, that holds the sequence from GetExcelPathDirectory to the conditional File.Delete. It takes the ExcelFileOperator as an argument instead of creating its own, because each place already has an instance at hand, and I would rather not construct a second one when I only know its constructor from the outside. It also takes zipFileName separately. Deriving that from excelPath inside the method is tempting, but the scan probably arrives at its two paths in the opposite direction from the single-file case, so passing both keeps each place deleting precisely the file it deletes now.

The obvious simplification for the name would be Path.GetFileNameWithoutExtension, and I am deliberately not using it. It also splits on the alternate separator, and it accepts a name with no dot, where the present Substring call throws. That would be a change in results slipped into a tidy-up. Instead I keep the same arithmetic and store the start position in nameStart, so the length becomes the dot position minus nameStart. That is the same number as the present difference minus one, just easier to read.

Take C:\data\A1.EDBC. The last separator is at index 7 and the last dot at 10, so the present line calls Substring(8, (10 - 7) - 1), which is Substring(8, 2) and gives "A1". With the new lines nameStart is 8 and the length is 10 - 8, again 2, so the url is ServersDirectory followed by "A1.ZIP" either way. Now take C:\data\A1 with no extension: LastIndexOf(".") is -1, the present length is (-1 - 7) - 1, or -9, and the new one is -1 - 8, also -9. Both throw ArgumentOutOfRangeException before any download starts.

Exceptions need some care, because the surroundings differ: the scan has a catch around its loop body, while the missing-file branch has none right around the download. The shared method therefore catches nothing and lets everything travel to whoever called it, as happens today. A false result from DownAndUnMakeZipFile still leaves the archive where it is and is still not reported. The assignments of null to excelFileOperator and excelPathDirectory go away; they only clear locals that are about to leave scope, so nothing observable depends on them. The return after the first recovery stays.

Nothing else has to follow. DownLoadDataFile is called with a path from ExcelOper and CommonDownClass, and DepressOtherZipFile with a folder from the model choice control; neither signature moves. The explanation of how the file name is cut out travels with the expression into the new method, since that is now the only place it describes.

A test should pin the url for an ordinary path and for a name with an inner dot, such as A1.v2.EDBC, which must give "A1.v2.ZIP". It should also check that the archive is gone after a successful download, from all three routes, and that an empty one is kept after a failed download in the missing-file branch, since the other two try to delete the archive before downloading. ExcelFileOperator is created directly where it is used, so such a test probably needs a local server folder to stand behind it.

@@ -46,17 +46,7 @@
                     {
                         ex.ToString();//有可能能看到xls或者edbc的文件不能删除，就先不删除吧
                     }
-                    ExcelPathDirectory excelPathDirectory = excelFileOperator.GetExcelPathDirectory();
-                    // The file name is the text between the last separator and the last dot. For
-                    // example, C:\data\A1.EDBC gives "A1", so url is ServersDirectory + "A1.ZIP".
-                    string url = excelPathDirectory.ServersDirectory + excelPath.Substring(excelPath.LastIndexOf(Path.DirectorySeparatorChar)+1, (excelPath.LastIndexOf(".") - excelPath.LastIndexOf(Path.DirectorySeparatorChar)) - 1) + ".ZIP";
-                    bool flag = excelFileOperator.DownAndUnMakeZipFile(url, excelPath);
-                    if (flag)
-                    {
-                        File.Delete(zipFileName);
-                    }
-                    excelFileOperator = null;
-                    excelPathDirectory = null;
+                    DownAndReplaceDataFile(excelFileOperator, excelPath, zipFileName);
                     return;
                 }
             }
@@ -66,15 +56,24 @@
                 ExcelFileOperator excelFileOperator = new ExcelFileOperator();
                 // Reached when the archive is missing or empty and the .EDBC file is also absent;
                 // an existing .EDBC with no archive is left alone.
-                ExcelPathDirectory excelPathDirectory = excelFileOperator.GetExcelPathDirectory();
-                string url = excelPathDirectory.ServersDirectory + excelPath.Substring(excelPath.LastIndexOf(Path.DirectorySeparatorChar)+1, (excelPath.LastIndexOf(".") - excelPath.LastIndexOf(Path.DirectorySeparatorChar)) - 1) + ".ZIP";
-                bool flag=excelFileOperator.DownAndUnMakeZipFile(url, excelPath);
-                if (flag)
-                {
-                    File.Delete(zipFileName);
-                }
-                excelFileOperator = null;
-                excelPathDirectory = null;
+                DownAndReplaceDataFile(excelFileOperator, excelPath, zipFileName);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a fresh archive for excelPath from the server folder and unpacks it. The local
+        /// archive is deleted only when that succeeds. Exceptions are left to the caller.
+        /// </summary>
+        private static void DownAndReplaceDataFile(ExcelFileOperator excelFileOperator, string excelPath, string zipFileName)
+        {
+            ExcelPathDirectory excelPathDirectory = excelFileOperator.GetExcelPathDirectory();
+            // The file name is the text between the last separator and the last dot. For
+            // example, C:\data\A1.EDBC gives "A1", so url is ServersDirectory + "A1.ZIP".
+            int nameStart = excelPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            string url = excelPathDirectory.ServersDirectory + excelPath.Substring(nameStart, excelPath.LastIndexOf(".") - nameStart) + ".ZIP";
+            if (excelFileOperator.DownAndUnMakeZipFile(url, excelPath))
+            {
+                File.Delete(zipFileName);
             }
         }
 
@@ -132,15 +131,7 @@
                         {
                             ex.ToString();//有可能能看到xls或者edbc的文件不能删除，就先不删除吧
                         }
-                        ExcelPathDirectory excelPathDirectory = excelFileOperator.GetExcelPathDirectory();
-                        string url = excelPathDirectory.ServersDirectory + excelPath.Substring(excelPath.LastIndexOf(Path.DirectorySeparatorChar) + 1, (excelPath.LastIndexOf(".") - excelPath.LastIndexOf(Path.DirectorySeparatorChar)) - 1) + ".ZIP";
-                        bool flag = excelFileOperator.DownAndUnMakeZipFile(url, excelPath);
-                        if (flag)
-                        {
-                            File.Delete(zipFileName);
-                        }
-                        excelFileOperator = null;
-                        excelPathDirectory = null;
+                        DownAndReplaceDataFile(excelFileOperator, excelPath, zipFileName);
                     }
                 }
                 catch (Exception ex)
